Returning to the main menu while its previous exit animation is still playing breaks the menu. The new visit picks up the screen that is on its way out, and when that animation ends the screen is destroyed under the player. Leaving during the intro animation has a similar fault: the end of the intro can still clear the map and report completion after the menu has been left. Leaving or re-entering at any moment should be safe. Every visit should keep a working screen and clear the map once, no later than its exit.

The trouble starts in Exit. It removes the listeners, starts AnimateOut with OnExitComplete as the callback, and calls Complete straight away, so the state reports itself done while its screen is still animating. The screen stays in uiBase.mainScreen until the callback runs. Between those two moments nothing here marks that object as being on its way out.

Enter only asks whether uiBase.mainScreen is null. If the player comes back before the outro finishes, the field still holds the old screen, so no prefab is loaded and the old object is used again. Then OnExitComplete arrives from the earlier exit. It reads stateMachine.uiBase.mainScreen at that moment, deactivates it, unparents it, destroys it and nulls the field. The state is now active with no screen at all.

The intro has the mirror image of this problem. Enter passes OnComplete to AnimateIn, and OnComplete sends UIEvent.CLEARMAP and calls Complete without checking whether the visit it belongs to is still going on. If Exit comes first and AnimateOut does not cancel the running intro, that callback clears the map while some other state is in front. Whether AnimateOut cancels it still has to be checked, but this state should not depend on the answer.

Both faults have one cause: the callbacks act on whatever is current when they fire, not on the screen they were started for. So I want each callback to carry its own screen. A small closure does that for AnimateIn and AnimateOut, and since both already accept a method with no parameters and no result, a parameterless lambda fits the same slot. OnExitComplete then takes the screen to destroy as an argument and never has to look it up.

The state also needs a little memory, because the state machine registers one MainScreenState for the Main type and so the same instance serves every visit. Two fields are enough: introScreen, the screen whose intro has not ended, and leavingScreen, the screen most recently sent out. When Enter finds that uiBase.mainScreen is the leaving one, it lets go of it by nulling the field, and the existing load branch then builds a fresh screen. A screen that is present for any other reason is still reused as before.

I considered keeping the old object and calling off its destruction instead. That would avoid a second load, but it means starting AnimateIn on an object whose AnimateOut is still running, and nothing here offers a way to stop that animation. Destroying the old screen at the start of Enter is no better, since its animation would then be working on a dead object. Letting it finish and disappear by itself is the calmest option, at the price of two screens overlapping briefly. I also leave uiBase.mainScreen set during an ordinary outro, because other code probably reads it then.

Simply ignoring a late intro callback would lose something, though. The map would then never be cleared for a visit that was cut short, and a stale map might linger into whatever comes next. So Exit sends CLEARMAP itself when introScreen is still set, and resets the field first. The late callback then finds that introScreen is no longer its screen and does nothing. I do not call the whole OnComplete from Exit, because Exit already calls Complete once at its end, and an extra call there would report the intro as finished in the middle of leaving.

The comparison in the intro callback deserves care. Unity's overloaded equality treats a destroyed object as equal to null, so if the screen were already destroyed and introScreen were null, a plain == would say they match and let the stale callback through. ReferenceEquals avoids that. I also set introScreen before calling AnimateIn and leavingScreen before calling AnimateOut, so that an animation that finishes immediately still finds the right state.

Take a first example: screen A is leaving and the player re-enters. Under the present lines uiBase.mainScreen is A, the null check fails, A is shown again, and A's outro callback destroys it and leaves the field null. Under the new lines Enter nulls the field, loads B and shows that. When A's callback runs, uiBase.mainScreen is B, so the comparison with A fails and the field stays B, while A alone is destroyed. If B is left too before A is done, leavingScreen is B and A's callback does not touch it.

A second example: A's intro is running and Exit is called. Today CLEARMAP is sent when the intro callback fires, which may be after the exit. With the change it is sent once, inside Exit, and the late callback finds introScreen null and returns. For a visit whose intro ends normally, the callback clears introScreen and runs OnComplete, so the notification and the Complete call come at the same point as now. The very first visit has no current state and does not go through the intro callback.

Tests should pin down those orders with animation callbacks fired by hand: exit, enter, then the outro callback, expecting the second screen to be alive and still in uiBase.mainScreen; and enter, exit, then the intro callback, expecting exactly one CLEARMAP, sent before Exit returns. A plain enter and exit should still end with the screen destroyed and the field null. One thing to check by eye is the overlap: the new screen is parented after the old one, so it should probably draw on top. The header comment also has to mention that two screens can briefly coexist.

@@ -3,6 +3,9 @@
  * after the exit animation. The first state of the session, with no current state yet, completes
  * without an intro animation, checks for an update and sets a default reward flag. Back closes an
  * open popup or quits the app.
+ *
+ * A visit can start while the screen of the previous one is still animating out. It then gets a
+ * screen of its own, and the old one is destroyed when its animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,12 @@
 
 public class MainScreenState : UIScreenState
 {
+	// Screen whose intro animation has not ended yet; null when no intro is running.
+	private MainScreen introScreen;
+
+	// Screen most recently sent out by Exit; null again once its exit animation has ended.
+	private MainScreen leavingScreen;
+
 	public MainScreenState (UIScreenState.Type stateType) : base (stateType)
 	{
 	}
@@ -17,6 +26,13 @@
 	public override void Enter (UIRootBase uiBase)
 	{
 		base.Enter (uiBase);
+
+		// A screen that is still animating out is about to be destroyed, so this visit must not
+		// reuse it. Its own exit callback cleans it up.
+		if (leavingScreen != null && uiBase.mainScreen == leavingScreen)
+		{
+			uiBase.mainScreen = null;
+		}
 
 		if (uiBase.mainScreen == null)
 		{
@@ -34,7 +50,9 @@
 
 		if (stateMachine.currentState != null)
 		{
-			uiBase.mainScreen.AnimateIn(OnComplete);
+			MainScreen screen = uiBase.mainScreen;
+			introScreen = screen;
+			screen.AnimateIn(() => OnIntroComplete(screen));
 		}
 		else
 		{
@@ -64,6 +82,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes the visit that started the intro. A callback that arrives after that visit was
+	/// left is ignored, because Exit has already cleared the map for it.
+	/// </summary>
+	private void OnIntroComplete (MainScreen screen)
+	{
+		// Compared by reference: Unity's == treats a destroyed screen as equal to null.
+		if (!ReferenceEquals(introScreen, screen))
+		{
+			return;
+		}
+
+		introScreen = null;
+		OnComplete();
+	}
+
 	private void OnComplete ()
 	{
 		UICom.NotifyGame(UIEvent.CLEARMAP);
@@ -79,21 +113,41 @@
 	{
 		base.Exit (uiBase);
 
-		uiBase.mainScreen.RemoveListeners ();
-		uiBase.mainScreen.AnimateOut (OnExitComplete);
+		// Left before the intro ended: clear the map now rather than from a late callback, which
+		// would reach whatever state comes next.
+		if (introScreen != null)
+		{
+			introScreen = null;
+			UICom.NotifyGame(UIEvent.CLEARMAP);
+		}
+
+		MainScreen screen = uiBase.mainScreen;
+		leavingScreen = screen;
+		screen.RemoveListeners ();
+		screen.AnimateOut (() => OnExitComplete(screen));
 		Complete ();
 	}
 
 	/// <summary>
-	/// Destroying the screen and nulling the field makes the next Enter load the prefab again;
-	/// unloading unused assets releases it.
+	/// Destroys the screen that was left. The field is nulled only if it still holds that screen,
+	/// so that the next Enter loads the prefab again; a newer visit keeps its own screen.
+	/// Unloading unused assets releases what is no longer needed.
 	/// </summary>
-	private void OnExitComplete ()
+	private void OnExitComplete (MainScreen screen)
 	{
-		stateMachine.uiBase.mainScreen.gameObject.SetActive (false);
-		stateMachine.uiBase.mainScreen.transform.SetParent (null);
-		Object.Destroy (stateMachine.uiBase.mainScreen.gameObject);
-		stateMachine.uiBase.mainScreen = null;
+		if (stateMachine.uiBase.mainScreen == screen)
+		{
+			stateMachine.uiBase.mainScreen = null;
+		}
+
+		if (leavingScreen == screen)
+		{
+			leavingScreen = null;
+		}
+
+		screen.gameObject.SetActive (false);
+		screen.transform.SetParent (null);
+		Object.Destroy (screen.gameObject);
 		Resources.UnloadUnusedAssets ();
 	}
 }
